The typed-command tests exercise a press only halfway. Screen Shake is last seen off and never flipped back, and the comment saying a missing button is refused has no check behind it. Cover both, including that the flipped-back setting survives a quit.

The typed session currently ends once the reloaded main menu shows `Screen Shake [off]`. That pins one direction only. A press that always wrote off, or a save that could not replace a stored value, would still satisfy that assertion. In the base test, the comment says a hidden button is refused "as a missing one is", but the only press checked there targets the hidden `Back` button.

I continue the session from its last assertion instead of starting a separate test. At that point the menu is open and the setting has come back as off, so a second quit has to replace off with the other value. In a fresh session, two presses would probably return the toggle to its default, and a restart could then show the right state even if nothing had been saved. The cost is a longer test that repeats the restart sequence, which I accept because the order of the steps is what gives the check its value.

For the flipped state I do not assert its exact text, since these lines only establish `[off]`. I require `Screen Shake [` to be present and `Screen Shake [off]` to be absent. The first condition matters because output that lacks the toggle altogether would pass the second one alone. After one more press, `show Canvas/Settings Menu` must meet both conditions, and it must meet them again after the quit and reload.

For missing buttons there are two cases: a name that never existed, and `card` with `#2`, which `World.Find` has just reported as null after the sale. Today only `press Canvas/Settings Menu/Panel/Main/Back` is expected to answer with text starting with `error: `; now `press Canvas/Settings Menu/Panel/Main/No Such Button` and the press on the sold card must do so too. I then read `PartsBalance` again, because a refused press should have no effect: `amountField` must still show "9", as it does right after the sale. The typed paths probably resolve the same way as `World.Find`, which running the test will confirm.

@@ -33,6 +33,18 @@
         EngineLoop.Reset();
         World.Load(Host.Scenes.MainMenu);
         Assert.Contains("Screen Shake [off]", World.Type("press Canvas/Settings Button", "step 0.5", "show Canvas/Settings Menu"));
+
+        // Pressed again, the toggle flips back, and the next quit saves that over the earlier setting.
+        var back = World.Type("press Canvas/Settings Menu/Panel/Main/Screen Shake", "show Canvas/Settings Menu");
+        Assert.Contains("Screen Shake [", back);
+        Assert.DoesNotContain("Screen Shake [off]", back);
+        Assert.False(Host.Commands.Run("quit", System.IO.TextWriter.Null));
+        World.Restart();
+        EngineLoop.Reset();
+        World.Load(Host.Scenes.MainMenu);
+        back = World.Type("press Canvas/Settings Button", "step 0.5", "show Canvas/Settings Menu");
+        Assert.Contains("Screen Shake [", back);
+        Assert.DoesNotContain("Screen Shake [off]", back);
     }
 
     [Fact]
@@ -47,8 +59,12 @@
         Assert.Contains("amountField \"9\"", World.Type("show BaseUI/Canvas/PartsBalance"));
         Assert.Null(World.Find(card + "#2"));
 
-        // A button on a panel that isn't shown is refused, as a missing one is.
+        // A button on a panel that isn't shown is refused, as a missing one is: a name never there, or the card just sold.
         Assert.StartsWith("error: ", World.Type("press Canvas/Settings Menu/Panel/Main/Back"));
+        Assert.StartsWith("error: ", World.Type("press Canvas/Settings Menu/Panel/Main/No Such Button"));
+        Assert.StartsWith("error: ", World.Type($"press {card}#2"));
+        // The refused presses leave the balance as the sale left it.
+        Assert.Contains("amountField \"9\"", World.Type("show BaseUI/Canvas/PartsBalance"));
         // The survivors' XP bars show their value; the wheel leaves the base's fixed view as it is.
         Assert.Contains("characterExpBar [bar 0]", World.Type("show BaseUI/Canvas/CharacterPanel"));
         Assert.Equal("Main Camera [zoom 5]", World.Type("wheel 1", "show Main Camera").Trim());
